The card strip in the helper selection scene does needless work every frame while it is being dragged. Once a drag carries the strip past either end, each further frame of dragging starts another half-second tween back to the bound, so many tweens pile up and fight over the position. The editor input path also builds a new delegate and re-queries the platform on every frame. Dragging should cost a small, fixed amount per frame: one return tween per overshoot and no per-frame allocations. Visible behaviour stays the same: the strip still returns to the bound.

`Update` calls `UpdateTouch` on every frame, so everything in that path and in `ScrollingCardPos` runs at frame rate. On a phone, `ScrollingCardPos` runs once for each frame in which the single touch is in the `Moved` phase. In the editor it runs once for each frame the left mouse button is held. That makes it the hottest code in the class, and it is also the code that does the most wasteful work.

The worst cost is in the bound handling of `ScrollingCardPos`. The method reads `cards_transform.localPosition` once. It lerps only when x lies between `cardTStartPosX` (0) and `cardTEndPosX` (-20.8). When x is above 0 or below -20.8, it calls `HOTween.To` with a fresh `TweenParms` and a fresh `OnComplete` closure. No check asks whether a return tween is already running. Out of bounds the lerp branch does nothing, but the finger or mouse is usually still moving, so every following frame starts yet another 0.5 s tween to the same target. Take x = 0.3 and a drag that goes on for 30 frames at the edge. Today that makes 30 tweens, 30 `TweenParms` and 30 closures, all alive together and all writing `localPosition` from different start points. Each of them later clears `_onMovingCard`.

I want only one return tween per overshoot. A new private flag, `_isSnappingBack`, is set when the tween starts and cleared in its completion callback. `ScrollingCardPos` still runs its lerp step exactly as it does now. After that step it returns early if a snap-back is in flight, and otherwise it starts a single tween toward whichever bound was crossed. The two bound conditions cannot both hold, because 0 is greater than -20.8, so joining them with `else if` changes no outcome. Both checks still use the position read before the lerp, which is what the doc comment promises. I only extend that comment to say that one such tween runs at a time.

In the same example, x = 0.3 on the first call starts one tween to (0, oriCardPos.y, oriCardPos.z). The next 29 calls see `_isSnappingBack` true and start nothing. The tween reaches exactly x = 0 after 0.5 s. Its callback clears both `_isSnappingBack` and `_onMovingCard`, and the next drag frame finds x = 0, which passes `<=` and `>=`, so lerping resumes. The same holds at -20.8: the tween ends exactly on the bound, so the strip is never stuck just outside the range.

I considered reusing `_onMovingCard` as the guard instead of adding a flag, since it is already set while the strip moves. But the arrow handlers set `_onMovingCard` for their own one-second page tweens as well. If the guard depended on it, a drag past a bound during an arrow tween would get no snap-back at all. A separate flag keeps the snap-back independent, and `_onMovingCard` keeps its existing meaning for the arrows. The snap-back still sets `_onMovingCard` to true when it starts and false when it completes, just as the inline lambdas do now.

The completion callback is a `TweenDelegate.TweenCallback` field, assigned once and pointing at a plain method. That way no closure is allocated when the tween starts. `TweenDelegate` lives in `Holoville.HOTween.Core`, which the file already imports, so no new using is needed. The start of the tween moves into a small helper that takes the target x, so the two bound branches do not repeat the tween construction.

The second per-frame cost is in the editor branch of `UpdateTouch`. It assigns `checkMouseUP` a new lambda every frame, and because the lambda touches instance fields, each assignment allocates a delegate. That is about sixty small garbage objects a second while the scene is open, whether the user is dragging or not. The lambda's body never changes, so I turn it into a method, `ResetMousePositionsOnRelease`, and assign `checkMouseUP` once. The call to `checkMouseUP()` stays where it is, after the drag step of the frame, so the order of "update positions, then reset on release" is unchanged. The comment that says the lambda is reassigned every frame becomes false, so I rewrite it to say where the delegate is set.

`UpdateTouch` also reads `Application.platform` up to three times and `Application.isEditor` once on every frame. These are native property calls whose answers cannot change while the scene runs. I compute two booleans once, using the same three platforms, IPhonePlayer, Android and WP8Player, for the touch path and `Application.isEditor` for the mouse path. The branches then test those booleans. On any platform the same branch runs as before.

The one-time setup goes into a method that `Start` calls first, before the banner and before anything touches `cards_transform`. This ordering matters. If `Start` threw partway, for example on a missing child card, and the setup came later, `checkMouseUP` would stay null and the editor path would throw on every frame. Today that path survives such a failure because it reassigns the lambda each time. Putting the setup first keeps that robustness. Nothing in the setup depends on serialized references, so running it early is safe. In Unity, `Update` does not run before `Start`, so the flags and delegates are always ready when `UpdateTouch` needs them.

There are a few edge cases. If HOTween were to kill the snap-back tween without running `OnComplete`, `_isSnappingBack` would stay true. The only place that would happen is scene teardown, and then the component is destroyed as well. While a snap-back runs and the strip has come back inside the range, the lerp branch can still nudge the position on the same frames as the tween. That interplay exists today too, and I leave it as it is rather than change how dragging feels. The arrow handlers, the page tweens in `MoveLeft` and `MoveRight`, and the members that other code uses, such as `cards_transform`, `play_button`, `GetInstance` and `ActiveUnAvailableCard`, are untouched.

The setup code sets `cards_transform` and builds the strip with cards placed at multiples of 20.8, and the tests read it through `GetInstance.cards_transform`, so the bounds and page width the drag code relies on are unchanged. No saved data or stored format is involved. Everything changed lives in the input and drag path.

A test should pin down three things. First, with `cards_transform.localPosition.x` set just above 0, say 0.3, repeated calls into the drag path must start only one return tween, and the strip must end at exactly x = 0 after it completes, with `_onMovingCard` false again. Second, the same must hold at -20.8. Third, in the editor path, a press, a hold and a release must still leave `lastMousePos` and `currentMousePos` at zero after the release frame, which shows that the once-assigned `checkMouseUP` still does its job.

@@ -117,6 +117,9 @@
 	System.EventHandler  cancelCard_event;
 	
 	void Start() {
+		// First, so the per-frame drag code has its flags and delegates even if a later step fails.
+		InitializeDragInput();
+		
 		AdMob_androidPlugin.ShowBannerView ();
 		
 		if(HelperCardDataDict!=null){
@@ -452,9 +455,7 @@
 	/// </summary>
 	protected void UpdateTouch()
 	{
-		if(Application.platform == RuntimePlatform.IPhonePlayer ||
-				Application.platform == RuntimePlatform.Android ||
-					Application.platform == RuntimePlatform.WP8Player) 
+		if(_isTouchPlatform)
 		{
 		    if(Input.touchCount == 1) {
 		        touch = Input.GetTouch (0);
@@ -465,16 +466,9 @@
 		    }
 		}
 		else {
-			if(Application.isEditor){
-				#region checkmouse UP variable
-				// Reassigned every frame and called at the end, after the drag step of that frame.
-				checkMouseUP = () => {
-					if(Input.GetMouseButtonUp(0)){
-						lastMousePos = Vector3.zero;
-						currentMousePos = Vector3.zero;
-					}
-				};
-				#endregion
+			if(_isEditorPlatform){
+				// checkMouseUP is assigned once in InitializeDragInput and called at the end, after the
+				// drag step of that frame.
 				
 				#region
 				if(Input.GetMouseButtonDown(0)){
@@ -498,13 +492,58 @@
 	
 	System.Action   checkMouseUP;
 	
+	/// <summary>
+	/// Platform checks done once in Start, since the platform does not change while the scene runs.
+	/// </summary>
+	bool  _isTouchPlatform;
+	bool  _isEditorPlatform;
+	
+	/// <summary>
+	/// True while a snap-back tween returns the strip to a drag bound; ScrollingCardPos starts no
+	/// other snap-back until its OnComplete clears it.
+	/// </summary>
+	bool  _isSnappingBack = false;
+	
+	TweenDelegate.TweenCallback  snapBackComplete_callback;
+	
+	/// <summary>
+	/// Sets up what the per-frame drag code needs once, so that Update reads cached platform flags
+	/// and reuses the same delegates instead of querying and allocating every frame.
+	/// </summary>
+	void InitializeDragInput()
+	{
+		RuntimePlatform _platform = Application.platform;
+		_isTouchPlatform = _platform == RuntimePlatform.IPhonePlayer ||
+				_platform == RuntimePlatform.Android ||
+					_platform == RuntimePlatform.WP8Player;
+		_isEditorPlatform = Application.isEditor;
+		
+		checkMouseUP = ResetMousePositionsOnRelease;
+		snapBackComplete_callback = Handle_snapBackComplete;
+	}
+	
+	void ResetMousePositionsOnRelease()
+	{
+		if(Input.GetMouseButtonUp(0)){
+			lastMousePos = Vector3.zero;
+			currentMousePos = Vector3.zero;
+		}
+	}
+	
+	void Handle_snapBackComplete()
+	{
+		_isSnappingBack = false;
+		_onMovingCard = false;
+	}
+	
 	float  cardTStartPosX;
 	float  cardTEndPosX;
 	
 	/// <summary>
 	/// Inside the bounds, x lerps toward x + delta by a fraction of 10 × deltaTime; at deltaTime
 	/// 0.02 and delta 30, that is 0.2 × 30 = 6 units. Both bound checks use the position read
-	/// before the lerp, so an overshoot is tweened back in 0.5 s on the next call.
+	/// before the lerp, so an overshoot is tweened back in 0.5 s on the next call; only one such
+	/// tween runs at a time, and calls during it start no other.
 	/// </summary>
 	void ScrollingCardPos(ref float deltaPos)
 	{
@@ -513,25 +552,32 @@
 		
 		if ( _localCardTPos.x <= cardTStartPosX && _localCardTPos.x >= cardTEndPosX ) {
 			cards_transform.localPosition = Vector3.Lerp(_localCardTPos, new Vector3(_localCardTPos.x + deltaPos, oriCardPos.y, oriCardPos.z), _spd * Time.deltaTime);
+		}
+		
+		// A snap-back already in flight finishes on its own; starting another every frame would
+		// only pile up tweens on the same position.
+		if(_isSnappingBack){
+			return;
 		}
 		
 		// Past the start bound, the strip tweens back to x 0, and the flag blocks the arrows
 		// meanwhile.
 		if(_localCardTPos.x > cardTStartPosX){
-			_onMovingCard = true;
-			HOTween.To( cards_transform, 0.5f,  
-					new TweenParms()
-						.Prop("localPosition", new Vector3(cardTStartPosX, oriCardPos.y, oriCardPos.z))
-						.OnComplete( () => { _onMovingCard=false; } ) );
-		}
-		
-		if(_localCardTPos.x < cardTEndPosX){
-			_onMovingCard = true;
-			HOTween.To( cards_transform, 0.5f,  
-					new TweenParms()
-						.Prop("localPosition", new Vector3(cardTEndPosX, oriCardPos.y, oriCardPos.z))
-						.OnComplete( () => { _onMovingCard=false; } ) );
-		}
+			StartSnapBack(cardTStartPosX);
+		}
+		else if(_localCardTPos.x < cardTEndPosX){
+			StartSnapBack(cardTEndPosX);
+		}
+	}
+	
+	void StartSnapBack(float _targetX)
+	{
+		_isSnappingBack = true;
+		_onMovingCard = true;
+		HOTween.To( cards_transform, 0.5f,  
+				new TweenParms()
+					.Prop("localPosition", new Vector3(_targetX, oriCardPos.y, oriCardPos.z))
+					.OnComplete( snapBackComplete_callback ) );
 	}
 	#endregion
 
